The player movement animation flickers whenever the input sits near a decision boundary. Two cases cause it. With diagonal input the forward/backward and side clips swap whenever the two axes trade places by a hair. Input hovering around the dead zone makes the body snap between the stop clip and a walking clip. AI steering and analog input produce exactly this kind of noise, so characters visibly twitch.

Clip selection should hold its current choice until the input clearly favours another clip. A stopped character should still start moving exactly as it does today. After a death the selection should start fresh.

Today `Play` decides the clip from scratch every frame using only the current `fx`, `fz` and `fdown`. It takes the absolute values. If both are below the local `EPSILON` of 0.11, it picks `M_STOP` or `D_STOP`. Otherwise the larger axis wins, and `f_z >= f_x` breaks ties toward the forward family. The chosen name then goes to `animation.CrossFade`, with a `normalizedSpeed` scaled by the AI speed, `f_value` and a per-clip divisor. Nothing from the previous frame is remembered, so every boundary is a hard edge.

That is the cause of the flicker. Say fx is 0.50 and fz 0.52: `f_z >= f_x` holds and `M_FOWARD` is chosen. If the next frame brings fx 0.53 and fz 0.50, the side axis wins and `M_RIGHT` is chosen because fx is positive. A third frame can swap back again. Each swap restarts a cross-fade toward a different clip, and the speed source also jumps between |fz| and |fx|. The dead zone behaves the same way: fz 0.12 gives `M_FOWARD`, and fz 0.10 on the next frame gives `M_STOP`. The AI feeds `set_Move_Side` and `set_Move_Foward` from steering vectors, so values that wander around these edges are the normal case, not an exotic one.

The fix is hysteresis, which needs one piece of state: the clip index chosen last frame. I keep it in a private `cur_index`, starting at -1 to mean "nothing chosen yet". Selection then uses two ideas.

The first idea splits the dead zone into a start threshold and a stop threshold. A body that is stopped, or has no previous clip, needs one axis at 0.11 or more to start moving. That is the same number as today, so a character standing still starts walking exactly as before. A body that is already moving keeps moving until both axes fall below 0.08.

The second idea is an axis margin of 0.1. If the current clip is on the z axis (`M_FOWARD`, `M_BACKWARD` or `D_FOWARD`), it stays there until |fx| exceeds |fz| + 0.1. If the current clip is on the x axis, the mirror rule applies.

One guard keeps hysteresis from holding onto an axis that has gone quiet. The held axis must itself still be at or above the stop threshold. Without it, fx 0.09 with fz 0.0 coming off a forward clip would keep the z axis: 0.09 ≤ 0.0 + 0.1 holds. Since fz is not positive, that would pick `M_BACKWARD` at speed zero, a frozen clip. With the guard, the z axis is released because |fz| is below 0.08, and the side clip takes over.

Hysteresis only applies when the standing state matches the family of the previous clip and that clip was a moving one. When `fdown` flips, or when the body was stopped, the choice falls back to today's plain rule, `f_z >= f_x`. Keeping a z-axis preference across families would be harmless in practice. Still, a clean re-decision on a posture change is easier to reason about, and it matches what happens today. The stop threshold used right after a posture change while moving is the lower one, because the body was moving a frame ago. That seems right: crouching mid-stride should not drop the walk.

Worked through with the new rules: from a stop, fz 0.12 gives `M_FOWARD`, as it does now. Then fz 0.10 stays `M_FOWARD`, because 0.10 is not below 0.08. The speed becomes speed·0.10/6 instead of the stop clip at speed/6. Only at fz 0.07 with a small fx does it return to `M_STOP`. For the diagonal case, after `M_FOWARD` at fx 0.50 and fz 0.52, the frame with fx 0.53 and fz 0.50 stays `M_FOWARD`, because 0.53 ≤ 0.60. `f_value` is |fz| = 0.50, so the speed is speed·0.5/6. The clip only moves to `M_RIGHT` once fx passes 0.60 at that fz.

A consequence worth stating: while hysteresis holds the z axis, `f_value` still comes from the clip actually chosen. That is |fz| for the up forward/backward clips and the signed fz for `D_FOWARD`. So playback speed follows the axis the clip represents, not the larger raw input. The signed behaviour of `D_FOWARD` and `D_LEFT`, which plays the clip in reverse for backward or rightward movement while down, is unchanged. Its comment stays true.

`Play` has grown to the point where one long method with three sequential blocks is hard to follow. So I split it into `Select_Index`, a small `Prefer_Z` for the axis decision, `Get_Value` for the speed source, and `Get_Change` for the per-clip divisor. The two switch statements move into their methods verbatim, with the same cases, values and the `player.isPlayer` split for the side clips. `Play` itself ends as before: it sets `normalizedSpeed` from `player.ai.get_Speed()` times `f_value` over the divisor, then calls `CrossFade`. I keep calling `CrossFade` every frame instead of only on a change of index. If something else plays an animation on this object, the locomotion clip still reasserts itself as it does today. The speed example comment moves with that line and stays accurate.

I considered the alternative the code half-suggests: simply lowering or raising the single `EPSILON`, or biasing the `>=` tie-break further. Any single threshold still has an edge to flicker on. Smoothing `fx` and `fz` over time would also be possible, but `get_Move_Foward` and `get_Move_Side` return the raw stored values, and the AI and `s_Player` read them back. Changing what the setters store would change what those callers see. Hysteresis on the clip choice alone keeps the stored input, the setters and the getters exactly as they are.

The early return in `Update` while hp is at or below zero needs one addition. It should also clear `cur_index` back to -1. Otherwise a character that revives would resume with a stale "moving" state and the lower stop threshold. It could then keep a walk clip alive on input that would never have started one from rest. Resetting makes the first frame after death behave like the very first frame.

Remaining edges: the jump flag `fy` is still stored and unused, and that is out of scope here. Near-zero sign changes on the held axis, such as fz going from +0.09 to -0.09, can still swap `M_FOWARD` and `M_BACKWARD`. That is a genuine reversal of direction, so following it is correct. The class header comment gets a sentence describing the hold behaviour so it no longer implies a memoryless choice.

A test should pin down several things. The first frame from rest matches the old selection for a grid of inputs. A moving body stays on its clip at fz 0.10 and stops below 0.08. Diagonal input switches axis only once the other axis leads by more than 0.1. A quiet held axis releases to the other one. A posture flip re-decides with the plain rule. Hp at zero clears the remembered clip.

@@ -2,7 +2,8 @@
  * Chooses a movement clip from stored input each frame and plays it at a speed scaled by the AI's
  * movement speed. The setters store side input in fx, forward input in fz and the inverse of the
  * standing flag in fdown. Play maps these to one of the eight ARY_ANI clips, using the DOWN clips
- * when fdown is set.
+ * when fdown is set. The chosen clip is remembered, and the choice only changes once the input
+ * clearly favours another clip, so noisy input near a boundary does not flicker between clips.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	bool fy;
 	bool fdown;
 
+	// Clip chosen last frame, -1 when nothing has been chosen yet.
+	int cur_index = -1;
+	// A stopped body needs START_EPSILON on one axis to move; a moving body keeps moving until
+	// both axes drop below STOP_EPSILON.
+	const float START_EPSILON = 0.11f;
+	const float STOP_EPSILON = 0.08f;
+	// While moving, the other axis must beat the current one by this much to switch clips.
+	const float AXIS_MARGIN = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 		player = transform.GetComponent<s_Player>();
@@ -36,39 +46,63 @@
 	// Update is called once per frame
 	void Update () {
 		if (player.get_Hp() <= 0) {
+			// Forget the last clip so a revived body chooses from rest again.
+			cur_index = -1;
 			return;
 		}
 		Play();
 	}
 	
 	void Play() {
+		int ani_index = Select_Index();
+		float f_value = Get_Value(ani_index);
+		float change = Get_Change(ani_index);
+		string st_ani = ARY_ANI[ani_index];
+		// For example, speed 6 with fz 0.5 on M_FOWARD gives 6 * 0.5 / 6 = 0.5. The stop clips use
+		// f_value 1.
+		animation[st_ani].normalizedSpeed = (player.ai.get_Speed()*f_value)/change;
+		animation.CrossFade(st_ani);
+		cur_index = ani_index;
+	}
+
+	int Select_Index() {
 		float f_x = Mathf.Abs(fx);
 		float f_z = Mathf.Abs(fz);
+		bool down = fdown;
+		bool was_down = cur_index >= D_FOWARD;
+		bool was_stopped = cur_index < 0 || cur_index == M_STOP || cur_index == D_STOP;
+		// From rest, input below 0.11 on both axes counts as stopped. Once moving, both axes must
+		// fall below 0.08 to stop.
+		float epsilon = was_stopped? START_EPSILON: STOP_EPSILON;
+		if (f_x < epsilon && f_z < epsilon) {
+			return down? D_STOP: M_STOP;
+		}
+		// From rest the larger axis wins, so fx -0.6 and fz 0.3 pick M_LEFT. While moving in the
+		// same posture the current axis is kept until the other one leads by AXIS_MARGIN.
+		bool use_z = Prefer_Z(f_x, f_z, down == was_down && !was_stopped);
+		if (down) {
+			return use_z? D_FOWARD: D_LEFT;
+		}
+		if (use_z) {
+			return fz > 0? M_FOWARD:M_BACKWARD;
+		}
+		return fx > 0? M_RIGHT:M_LEFT;
+	}
 
-		int ani_index = 0;
-		bool down = fdown;
-		// Input below 0.11 on both axes counts as stopped. Otherwise the larger axis wins, so fx
-		// -0.6 and fz 0.3 pick M_LEFT.
-		float EPSILON = 0.11f;
+	bool Prefer_Z(float f_x, float f_z, bool keep) {
+		if (!keep) {
+			return f_z >= f_x;
+		}
+		bool on_z = cur_index == M_FOWARD || cur_index == M_BACKWARD || cur_index == D_FOWARD;
+		// The held axis must itself still be live input, otherwise the other axis takes over.
+		if (on_z) {
+			return f_z >= STOP_EPSILON && f_x <= f_z + AXIS_MARGIN;
+		}
+		return f_x < STOP_EPSILON || f_z > f_x + AXIS_MARGIN;
+	}
+
+	float Get_Value(int ani_index) {
 		float f_value = 0f;
-		if (down) {
-			if(f_x < EPSILON && f_z < EPSILON) {
-				ani_index = D_STOP;
-			} else {
-				ani_index = f_z >= f_x? D_FOWARD: D_LEFT;
-			}
-		} else {
-			if(f_x < EPSILON && f_z < EPSILON) {
-				ani_index = M_STOP;
-			} else {
-				if (f_z >= f_x) {
-					ani_index = fz > 0? M_FOWARD:M_BACKWARD;
-				} else {
-					ani_index = fx > 0? M_RIGHT:M_LEFT;
-				}
-			}
-		}
-
 		switch(ani_index) {
 		case M_STOP:
 		case D_STOP:
@@ -91,8 +125,10 @@
 			f_value = -fx;
 			break;
 		}
+		return f_value;
+	}
 
-		string st_ani = ARY_ANI[ani_index];
+	float Get_Change(int ani_index) {
 		float change = 1;
 		switch(ani_index) {
 		case M_FOWARD:
@@ -114,10 +150,7 @@
 			change = 1.5f;
 			break;
 		}
-		// For example, speed 6 with fz 0.5 on M_FOWARD gives 6 * 0.5 / 6 = 0.5. The stop clips use
-		// f_value 1.
-		animation[st_ani].normalizedSpeed = (player.ai.get_Speed()*f_value)/change;
-		animation.CrossFade(st_ani);
+		return change;
 	}
 	
 	public void set_Move_Foward(float f_value) {
